The days box above the animal's event grid only takes effect when the user presses Enter. Someone who types a new number, or uses the spin buttons, and then tabs or clicks away sees the new number on screen, but it is never saved for the establishment and the grid is not reloaded for it. Leaving the box with a different number should do the same as pressing Enter. Leaving it unchanged should do nothing. Escape should put back the last number that was applied. Enter itself and the parto checkbox must keep working as they do today.

The handler seDias_KeyDown acts on one key only. When KeyCode equals Keys.Return it reloads the grid, opens a context, finds the Parametros row with Referencia 21 for the current establishment, stores seDias.Value in it and refreshes the cached parameter list. For any other key it does nothing, and its own summary says that changing the spin value without pressing Enter saves nothing.

The result is an editor that can show one number while the database holds another. The spin buttons make this worse, because a user who changes the value with the mouse has no reason to reach for the keyboard afterwards. Nothing on the control hints that a key press is still owed, so the cause is simply that focus leaving the editor is not treated as the end of the entry.

Take an establishment whose stored value is 30, with the editor showing 30. The user types 60 and presses Tab. Under the present lines the Tab key fails the Keys.Return test, so CargarDatosEnLaGrilla is not called from here and Valor stays at 30 while the editor reads 60. With the new lines the leave handler compares 60 with the remembered 30, finds them different, reloads the grid and writes 60.

The obvious alternative is to react to every change of the value, the way chkParto_CheckedChanged reacts to every change of Checked. For a checkbox that is right, since one click is one decision. For a number it is wrong: typing 120 could pass through 1 and 12 on the way, and each intermediate value would cost a grid reload, a database write and a cache rebuild. Leaving the editor is the moment when the number is finished, so I use that.

Leaving must not always save, though. Tabbing through the control would otherwise reload the grid and write the same number again each time. I therefore keep the last applied number in a field, diasAplicados, and compare against it. The field is set when the control loads, again whenever the editor receives focus, and again whenever a value is applied. Setting it on focus matters because other code probably assigns the editor's value from the stored parameter, and an assignment like that, made while focus is elsewhere, should not count as something the user typed.

Enter keeps its current meaning exactly: it reloads and saves even when the number has not changed, which some users may rely on as a refresh. Only the leave path has the comparison. After Enter with 60, diasAplicados is 60, so a following Tab compares 60 with 60 and does nothing. That avoids a second reload and a second write for one entry, also if the editor happens to be configured to move to the next control on Enter.

Once leaving commits the number, the user needs a way to back out of a mistyped one. Today walking away is that way, if an accidental one. So Escape assigns diasAplicados back to the editor and marks the key as handled. Starting from 30, typing 90 and pressing Escape puts 30 back, and leaving then finds no difference. If the hosting form has a cancel button, that button probably takes Escape before this handler does; that is the form's own choice and I leave it alone.

The save itself now has more than one way in, and chkParto_CheckedChanged already carries a near copy of it for Referencia 22. Rather than let the days logic sit inside a key handler, I move the write into one method, GuardarParametro, which takes the reference number and the value. The checkbox passes 22 with 1 or 0, and the days editor passes 21 with its number. The value parameter is a decimal because seDias.Value is one and Valor already accepts it; the checkbox's integers convert without loss.

The shared method keeps the steps both handlers have now. It opens the context, does nothing further when there is no current establishment, updates the row only if it exists, and clears and reloads the cached list in either case. The order also stays: the grid is reloaded first and the parameter is written after it, for the days editor and for the checkbox alike. I do not try to improve that order here, because it would change what the reload finds in the cache.

AplicarDias records the number before it reloads the grid. If the reload moves focus, the leave handler can then run in the middle of the work, and with the field already up to date it sees no difference and returns. The cost is that a failed database write is not retried on the next leave; the exception still surfaces as it does from the key handler now, and pressing Enter tries again because that path never compares.

I attach the focus handlers in GrillaEventoDetalle_Load, since that keeps the whole behaviour together with the code that handles the editor. Should Load run more than once for the same control, the handlers would be attached twice, but that is harmless: the second leave call finds the number already applied, and the second enter call records the same value again. Several animal forms create this control through its parameterless constructor, and nothing about that changes.

Some limits remain. Closing the whole form while the editor still has focus may not raise the leave event, so a number typed just before closing can still be lost, as it is today. An emptied editor gives whatever Value returns for it, probably zero, and leaving would save that just as Enter does now. Clicking straight from the editor into the grid causes the reload during that click, so it is worth checking by hand that the selected row is a sensible one.

A change of checkbox right after typing works out naturally. Moving focus to chkParto raises the leave event first, so the days number is applied and stored under 21, and the checkbox change then does its own reload and stores 1 or 0 under 22. The two writes touch different rows. The grid is reloaded twice in that sequence, which I accept because each action stands on its own and merging them would tie the two editors together.

A test should start from a stored 30 and pin down five things: typing 60 and leaving stores 60 with one reload; leaving at 30 causes neither a reload nor a write; Enter at an unchanged 30 still reloads and saves; Enter at 60 followed by leaving saves only once; and Escape after typing 90 returns the editor to 30 with nothing stored. For the checkbox, checked must still give 1 and unchecked 0 in the row with Referencia 22. With no current establishment, leaving with a new number should reload the grid and write nothing.

@@ -27,6 +27,12 @@
 {
     public partial class GrillaEventoDetalle : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Last days value that was applied, or the value shown when seDias received focus. It
+        /// tells seDias_Leave whether there is a new number to apply.
+        /// </summary>
+        private decimal diasAplicados;
+
         /// <summary>
         /// When Bovino is null, this skips PrepararFormulario but still shows the form and reloads
         /// the grid, so the form opens in whatever state its constructor leaves it.
@@ -443,41 +449,48 @@
             }
         }
         /// <summary>
-        /// Acts only on the Enter key, so changing the spin value without pressing Enter saves
-        /// nothing. The grid is reloaded first, and then the value is stored in the Referencia 21
-        /// parameter for the current establishment.
+        /// Enter applies the value even when the number has not changed. Escape puts back the last
+        /// applied number, so leaving the editor afterwards saves nothing.
         /// </summary>
         private void seDias_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode.Equals(Keys.Return))
             {
-                this.CargarDatosEnLaGrilla();
-                using (var ctx = ConexionActual.CrearDbContext())
-                {
-                    // Without a current establishment there is no parameter row to update and no
-                    // cache to reload, so the value stays only in the editor.
-                    if(Negocio.Clases.RepositorioParametros.EstablecimientoActual != null)
-                    {
-                        var itemParametro = ctx.Parametros.FirstOrDefault(x => x.Referencia == 21 && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        if (itemParametro != null)
-                        {
-                            itemParametro.Valor = seDias.Value;
-                            // The entity was loaded from this same context and is already tracked.
-                            // Marking it Modified makes SaveChanges write all of its columns.
-                            ctx.Parametros.Attach(itemParametro);
-                            ctx.Entry(itemParametro).State = System.Data.Entity.EntityState.Modified;
-                            ctx.SaveChanges();
-                        }
-                        // The cached list is cleared and reloaded even when no row with Referencia
-                        // 21 exists, so later readers see what the database holds.
-                        Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.Clear();
-                        Negocio.Clases.RepositorioParametros.CargarParametrosEstablecimientoActual();
-                    }
-                   
-                }
-                    
-                
-            }
+                this.AplicarDias();
+            }
+            else if (e.KeyCode.Equals(Keys.Escape))
+            {
+                seDias.Value = diasAplicados;
+                e.Handled = true;
+            }
+        }
+
+        private void seDias_Enter(object sender, EventArgs e)
+        {
+            // The value may have been assigned in code since the last time the user was here.
+            diasAplicados = seDias.Value;
+        }
+
+        /// <summary>
+        /// Applies a number that was changed without pressing Enter.
+        /// </summary>
+        private void seDias_Leave(object sender, EventArgs e)
+        {
+            if (seDias.Value != diasAplicados)
+            {
+                this.AplicarDias();
+            }
+        }
+
+        /// <summary>
+        /// The grid is reloaded first, and then the value is stored in the Referencia 21 parameter.
+        /// </summary>
+        private void AplicarDias()
+        {
+            // Recorded before the reload, so a focus change during it does not apply the value twice.
+            diasAplicados = seDias.Value;
+            this.CargarDatosEnLaGrilla();
+            GuardarParametro(21, seDias.Value);
         }
 
         /// <summary>
@@ -487,28 +500,34 @@
         private void chkParto_CheckedChanged(object sender, EventArgs e)
         {
             this.CargarDatosEnLaGrilla();
+            // The checkbox state is stored as 1 for checked and 0 for unchecked in Valor.
+            GuardarParametro(22, chkParto.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores a display parameter of the current establishment. Without a current establishment
+        /// there is no row to update and no cache to reload, so the value stays only in the editor.
+        /// </summary>
+        private void GuardarParametro(int referencia, decimal valor)
+        {
             using (var ctx = ConexionActual.CrearDbContext())
             {
                 if (Negocio.Clases.RepositorioParametros.EstablecimientoActual != null)
                 {
-                    var itemParamMenu = ctx.Parametros.FirstOrDefault(x => x.Referencia == 22 && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                    if (itemParamMenu != null)
+                    var itemParametro = ctx.Parametros.FirstOrDefault(x => x.Referencia == referencia && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                    if (itemParametro != null)
                     {
-                        // The checkbox state is stored as 1 for checked and 0 for unchecked in
-                        // Valor.
-                        if (chkParto.Checked)
-                            itemParamMenu.Valor = 1;
-                        else
-                            itemParamMenu.Valor = 0;
-
-                        ctx.Parametros.Attach(itemParamMenu);
-                        ctx.Entry(itemParamMenu).State = System.Data.Entity.EntityState.Modified;
+                        itemParametro.Valor = valor;
+                        // The entity was loaded from this same context and is already tracked.
+                        // Marking it Modified makes SaveChanges write all of its columns.
+                        ctx.Parametros.Attach(itemParametro);
+                        ctx.Entry(itemParametro).State = System.Data.Entity.EntityState.Modified;
                         ctx.SaveChanges();
 
                     }
 
-                    // Same cache refresh as in seDias_KeyDown, so the stored value and
-                    // RepositorioParametros stay in step.
+                    // The cached list is cleared and reloaded even when the row does not exist, so
+                    // later readers see what the database holds.
                     Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.Clear();
                     Negocio.Clases.RepositorioParametros.CargarParametrosEstablecimientoActual();
 
@@ -517,12 +536,17 @@
         }
         /// <summary>
         /// Applies the colour configured in RepositorioParametros.Color1NivelMenos2 to the checkbox
-        /// text and to the caption of the days layout item.
+        /// text and to the caption of the days layout item, and starts watching the focus of the
+        /// days editor.
         /// </summary>
         private void GrillaEventoDetalle_Load(object sender, EventArgs e)
         {
             this.chkParto.ForeColor = Negocio.Clases.RepositorioParametros.Color1NivelMenos2;
             lciDias.AppearanceItemCaption.ForeColor = Negocio.Clases.RepositorioParametros.Color1NivelMenos2;
+
+            diasAplicados = seDias.Value;
+            seDias.Enter += seDias_Enter;
+            seDias.Leave += seDias_Leave;
 
         }
 
